Several of these enums carry rules that exist only in comments or in names. Pending is documented as never final, with Delivered or NeedToRetry as the real outcomes. ConversationType deliberately has no zero member, so a default value is invalid. EmployeeFlags.MaskVerified counts as set when any one of its bits is present. Two of the authentication states mean expiry. Callers have to re-derive each rule by hand, and the obvious HasFlag check on MaskVerified gives the wrong answer. These rules should be answerable directly from the enum values, and the flags comment should warn about the HasFlag pitfall.

These enums are plain value lists, and several of them carry rules that live only in comments or names. ConversationMessageReceptionState says Pending is never final and that a receiver must move on to Delivered or NeedToRetry. ConversationType starts at 1 on purpose, so the zero default is not a valid type. EmployeeFlags.MaskVerified is documented as 0x13, where any one of the bits counts toward it. DirectoryServiceState separates a cache-backed load from an official one. AuthenticationServiceState has two distinct ways for a session to end without LoggedOut. None of this can be asked of a value today. Every caller has to restate the rule with its own comparisons.

The weakest spot is MaskVerified. The comment says any bit counts, but the natural C# check, flags.HasFlag(EmployeeFlags.MaskVerified), tests whether all three bits are set. Take an employee whose flags are just Registered, 0x1. The documented reading makes them verified. HasFlag computes 0x1 & 0x13 == 0x13, which is false. Anyone who trusts HasFlag silently treats most verified users as unverified. The correct expression is (flags & EmployeeFlags.MaskVerified) != 0, which gives 0x1 != 0, true, and it belongs in one named place.

I want a helper for each rule, placed next to the enum it describes. A static extensions class directly after each enum keeps the rule beside the members and their comments. That way anyone who edits the enum sees the helper that depends on it. One combined class at the bottom would split the rule from its documentation, so I prefer one small static class per enum. Each class gets a trailing marker comment in the same "} //class X" style the file already uses for its enums.

For AuthenticationServiceState I add IsExpired, which is true for SessionExpired and BuildExpired only. LoggedOut is a deliberate end state and not an expiry, so it returns false. LoggedIn returns false as well. Code that sets LoggedIn elsewhere is unaffected, because the members and their fixed numeric values do not change.

DirectoryServiceState gets two questions. HasData is true for LoadedFromCache and Loaded, and IsLoadedFromBackend is true only for Loaded, the "officially" loaded state in the comment. Elsewhere in the program the directory state is compared against Uninitialized with !=. That comparison keeps working unchanged, since I do not touch the enum. The two readings differ only for values outside the declared members. (DirectoryServiceState)5 passes != Uninitialized, while HasData returns false. Treating an undeclared value as "no data" is the safer answer, and it is why I list the positive members instead of negating Uninitialized.

For ConversationMessageReceptionState the comment uses the word "realized", so the helper is IsRealized. It returns true for Delivered and NeedToRetry. Pending returns false because the comment says it is never final. Undefined needs a decision. Its comment says the message passed without any platform reception event, so it is not a reception outcome at all. I make it return false and say so in the doc comment, so nobody reads Undefined as a settled delivery.

ConversationType gets IsValid, true only for Private and Group. The enum's own summary says a default zero value is not a valid conversation type, so default(ConversationType) must give false. I could have used Enum.IsDefined, but it goes through reflection and takes an object. An explicit comparison is cheaper and matches how the other helpers read. It also keeps the rule visible if someone later adds a member that is defined but should not count as valid.

For EmployeeFlags the helper is IsVerified, built on the bitwise AND against MaskVerified. I also rewrite the MaskVerified summary. The current text is still correct about the bit arithmetic. It says nothing about the HasFlag trap, and that trap is the most likely misuse. The new text keeps the 0x1 | 0x2 | 0x10 = 0x13 statement and the "any of these bits" rule. It adds that callers should use IsVerified rather than HasFlag(MaskVerified), which requires all three bits. The enum member itself and its value stay as they are, because stored flags probably rest on 0x13.

I leave one thing open on purpose. IsVerified does not look at Disabled. Registered | Disabled, 0x21, gives 0x21 & 0x13 = 0x1, so IsVerified returns true. Whether a disabled user should count as verified is a policy question that the enum does not answer. Folding it in would change the meaning of the documented mask, so the helper answers exactly what the mask comment promises and nothing more.

Nothing else needs to change for this. The helpers are extension methods in the IxveZa namespace, so existing callers in that namespace pick them up without a new using. No enum member, value or name moves, so stored or transmitted states stay stable, as the AuthenticationServiceState comment requires. The System and System.Linq imports already there are enough. The new code calls nothing outside the language and the enums themselves.

A test should pin the MaskVerified behaviour first. Registered alone, UsedChat2Mail alone and DirectImport alone must each give IsVerified true. HardBounce, PhoneOnlyUser and Disabled alone, and the zero value, must give false. The test should also show that HasFlag(MaskVerified) disagrees for Registered, so the documented pitfall stays documented. ConversationType needs default(ConversationType) to be invalid and both declared members to be valid. The reception helper needs all four members checked, with Undefined and Pending both false.

The directory test should cover Uninitialized as false for both helpers, and LoadedFromCache as having data but not being loaded from the backend. Loaded should be true for both. An out-of-range cast such as (DirectoryServiceState)5 should give false for both. For authentication, all four members should be checked so that only the two expiry states report true. Each helper is a pure function of its argument, so these are plain table tests with no setup.

@@ -13,6 +13,19 @@
 		SessionExpired = 2,
 		BuildExpired = 3
 	} //enum AuthenticationServiceState
+
+	public static class AuthenticationServiceStateExtensions
+	{
+		/// <summary>
+		/// True for SessionExpired and BuildExpired, the two states that end a session
+		/// without an explicit logout.
+		/// </summary>
+		public static bool IsExpired(this AuthenticationServiceState state)
+		{
+			return state == AuthenticationServiceState.SessionExpired
+				|| state == AuthenticationServiceState.BuildExpired;
+		}
+	} //class AuthenticationServiceStateExtensions
 
 	public enum DirectoryServiceState
 	{
@@ -23,6 +36,26 @@
 		Loaded = 2
 	} //enum DirectoryServiceState
 
+	public static class DirectoryServiceStateExtensions
+	{
+		/// <summary>
+		/// True once any directory data is available, whether from cache or from the backend.
+		/// </summary>
+		public static bool HasData(this DirectoryServiceState state)
+		{
+			return state == DirectoryServiceState.LoadedFromCache
+				|| state == DirectoryServiceState.Loaded;
+		}
+
+		/// <summary>
+		/// True only when the backend has "officially" loaded the directory.
+		/// </summary>
+		public static bool IsLoadedFromBackend(this DirectoryServiceState state)
+		{
+			return state == DirectoryServiceState.Loaded;
+		}
+	} //class DirectoryServiceStateExtensions
+
 	public enum ConversationMessageReceptionState
 	{
 		Undefined = 0, //message passed without platform reception event.
@@ -33,6 +66,19 @@
 		Delivered = 2, //The client has received the message.
 		NeedToRetry = 3 //The backend has lost an entry, the client should re-trying retrying sending it.
 	} //enum ConversationMessageReceptionState
+
+	public static class ConversationMessageReceptionStateExtensions
+	{
+		/// <summary>
+		/// True for the realized states Delivered and NeedToRetry. Pending is never final, and
+		/// Undefined carries no reception event, so both return false.
+		/// </summary>
+		public static bool IsRealized(this ConversationMessageReceptionState state)
+		{
+			return state == ConversationMessageReceptionState.Delivered
+				|| state == ConversationMessageReceptionState.NeedToRetry;
+		}
+	} //class ConversationMessageReceptionStateExtensions
 
 	public enum GroupExceptionReason
 	{
@@ -106,6 +152,18 @@
 		Group = 2
 	} //enum ConversationType
 
+	public static class ConversationTypeExtensions
+	{
+		/// <summary>
+		/// True for Private and Group; the default zero value is not a valid conversation type.
+		/// </summary>
+		public static bool IsValid(this ConversationType type)
+		{
+			return type == ConversationType.Private
+				|| type == ConversationType.Group;
+		}
+	} //class ConversationTypeExtensions
+
 	[Flags]
 	public enum EmployeeFlags
 	{
@@ -117,10 +175,23 @@
 		Disabled = 0x20,
 		/// <summary>
 		/// MaskVerified combines Registered, UsedChat2Mail and DirectImport, 0x1 | 0x2 | 0x10 =
-		/// 0x13; any of these bits counts toward it.
+		/// 0x13; any of these bits counts toward it. Test it with IsVerified rather than
+		/// HasFlag(MaskVerified), which requires all three bits.
 		/// </summary>
 		MaskVerified = Registered | UsedChat2Mail | DirectImport
 	} //enum EmployeeFlags
+
+	public static class EmployeeFlagsExtensions
+	{
+		/// <summary>
+		/// True when any bit of MaskVerified is set. Disabled is not taken into account.
+		/// </summary>
+		public static bool IsVerified(this EmployeeFlags flags)
+		{
+			return (flags & EmployeeFlags.MaskVerified) != 0;
+		}
+	} //class EmployeeFlagsExtensions
+
 	public enum SignupExceptionReason
 	{
 		Undefined = 0,
